Every time a sensor that SCOM already knows is synced, its instance is rewritten and committed, even when the status, identifiers, reading and thresholds are exactly what is stored. Many sensors sit at the same values from one sync to the next, so most of those commits carry nothing new and still load the management server. An existing sensor instance should be committed only when at least one of those values differs from the stored one. Callers must still get the matching instance back either way, new sensors must be filled as before, and a direct update must still always commit.

When CreateObject finds an existing instance, it takes the first one from the reader, hands it straight to UpdateObject and returns it. UpdateObject assigns eight properties and calls Commit. Nothing between the lookup and the commit asks whether the incoming item says anything the instance does not already hold, so the cost of a sync is one commit per known sensor, whatever the hardware is doing.

For an IPMI sensor that is wasteful. The four thresholds, the sensor ID and the sensor number are close to constant for a given board, and the status normally stays put. Only the reading moves, and for discrete sensors or a steady voltage even that often stands still. The service that drives this calls SCOMIPMISensor.CreateObject with a BMC address and one sensor item, probably once per sensor on every pass, so the number of pointless commits grows with sensors times devices.

A concrete case: the stored instance has SensorStatus "OK" and Reading "42", and the new item carries the same two values with the same identifiers and thresholds. Today all eight properties are assigned again and Commit runs. With the comparison in place, each of the eight stored values equals its counterpart, HasNewValues returns false, UpdateObject is not called and the instance is returned. If the next item has Reading "43", the first three fields match, the fourth does not, HasNewValues returns true, and the instance goes through UpdateObject exactly as it does now.

The question is where the comparison belongs. The obvious spot is inside UpdateObject, skipping Commit when nothing differs, but I don't want it there. That method is public and accepts any instance, including one a caller has held for a while. If an earlier Commit on that instance failed, the new values would already be sitting in memory; a second call with the same item would find no difference and silently drop the retry. In CreateObject the instance has just come out of the reader, so its values are the stored ones and the comparison means what it should. UpdateObject therefore keeps its contract: write everything, then commit.

Comparing also needs the same field names and the same stored form as writing. At present the create path and the update path each spell out the eight assignments, and a comparison would be a third copy. If one of the three later gained a field and the others did not, a change in that field could go unnoticed, which is worse than the waste I am removing. So I put the names and truncated values in one place, SensorFields, and let all three paths walk it.

Truncation matters here. The values are cut with a limit of 255 before they are stored, so comparing the raw item against the stored value would report a difference on every pass for anything longer. Because SensorFields returns values already passed through StringExt.Truncate, a long status is compared in the same form in which it was written, and it settles after the first commit.

The sensor name stays out of the list. It is what the instance is found by, and the update path does not write it today. The create path still sets it through both the resolved class and the shared sensor class, directly before the loop. The order of assignments on the new object shifts slightly, since the name now precedes the status and identifiers, but these are independent properties on an object that has not been committed yet, so the filled result is the same. I also keep the loop in the create path unconditional, so a null value is still assigned explicitly as it is now.

For equality I use object.Equals, because the property's Value is an object and either side may be null. Two nulls count as equal; null against an empty string counts as different. If SCOM hands back null where an empty string was written, that sensor simply keeps being committed every time, which is today's behaviour. The same holds if a property ever comes back as something other than a string: the comparison fails towards writing, never towards skipping a real change.

Exceptions need some care as well. UpdateObject does its assignments inside its own try, so a property that cannot be reached is dealt with there and CreateObject goes on to return the instance. If HasNewValues let the same exception out, it would leave CreateObject by another route and the caller could receive a different result. I make the comparison answer true when it fails, so UpdateObject runs, meets the same problem and handles it where it always has.

One consequence is worth stating: an unchanged sensor no longer gets a commit at all, so anything that treats the instance's last modification time as a sign of life would see it stand still. I know of nothing that does, but it should be checked before rollout. The header comment also has to change, since it says that every match is rewritten and committed.

A test should pin down four things on the CreateObject path: an identical item causes no commit and still returns the matched instance; a difference in any single one of the eight fields causes one commit; a status longer than 255 characters stops causing commits once stored; and a new sensor comes back with all eight fields and its name filled. A fifth check should call UpdateObject directly with unchanged values and confirm that it still commits.

@@ -1,12 +1,13 @@
 /*
  * Syncs one IPMI sensor reading into SCOM. No class is cached here: the management pack class is
  * picked per sensor through OMCF.GetSensorClass, and the instance is located by BMC IP and sensor
- * name. A match has its status, identifiers, reading and threshold fields rewritten and committed
- * by UpdateObject. Otherwise CreateObject fills a new, uncommitted object whose display name is
- * the sensor name. Reading and threshold values are written through OMCF.TELRAVOSensorClass,
- * whichever class the sensor resolves to.
+ * name. A match is handed to UpdateObject, which rewrites and commits it, only when its status,
+ * identifiers, reading or thresholds differ from the item. With no match CreateObject fills a
+ * new, uncommitted object whose display name is the sensor name. Reading and threshold values are
+ * written through OMCF.TELRAVOSensorClass, whichever class the sensor resolves to.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EnterpriseManagement.Configuration;
 using Microsoft.EnterpriseManagement.Common;
 using com.Eldeto.Log;
@@ -18,6 +19,44 @@
         private static string EscapeCriteriaValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        // The TELRAVOSensorClass properties a sync can change, with their values as they are stored.
+        // The sensor name is not among them because it is one of the lookup values.
+        private static KeyValuePair<string, object>[] SensorFields(SOLNETORClass.SensorItem item)
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>("SensorStatus", StringExt.Truncate(item.SensorStatus, 255)),
+                new KeyValuePair<string, object>("SensorID", StringExt.Truncate(item.SensorID, 255)),
+                new KeyValuePair<string, object>("SensorNum", StringExt.Truncate(item.SensorNum, 255)),
+                new KeyValuePair<string, object>("Reading", StringExt.Truncate(item.Reading, 255)),
+                new KeyValuePair<string, object>("LowNR", StringExt.Truncate(item.LowNR, 255)),
+                new KeyValuePair<string, object>("LowCT", StringExt.Truncate(item.LowCT, 255)),
+                new KeyValuePair<string, object>("HighCT", StringExt.Truncate(item.HighCT, 255)),
+                new KeyValuePair<string, object>("HighNR", StringExt.Truncate(item.HighNR, 255))
+            };
+        }
+
+        // Only meaningful for an instance just read from SCOM, whose values are the stored ones.
+        private static bool HasNewValues(EnterpriseManagementObject stored, SOLNETORClass.SensorItem item)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, object> field in SensorFields(item))
+                {
+                    if (!object.Equals(stored[OMCF.TELRAVOSensorClass, field.Key].Value, field.Value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // UpdateObject will meet the same problem and handle it.
+                return true;
+            }
         }
 
         public static EnterpriseManagementObject CreateObject(string dmsName, string bmcIP, SOLNETORClass.SensorItem item)
@@ -36,7 +75,11 @@
                 if (reader.Count > 0)
                 {
                     mo = reader.GetData(0);
-                    UpdateObject(mo, item);
+                    // An instance that already holds these values needs no commit.
+                    if (HasNewValues(mo, item))
+                    {
+                        UpdateObject(mo, item);
+                    }
                     return mo;
                 }
 
@@ -47,17 +90,11 @@
 
                 // The sensor name is written through both SensorClass and OMCF.TELRAVOSensorClass.
                 emo[SensorClass, "Sensor"].Value = StringExt.Truncate(item.Sensor, 255);
-                emo[OMCF.TELRAVOSensorClass, "SensorStatus"].Value = StringExt.Truncate(item.SensorStatus, 255);
-                emo[OMCF.TELRAVOSensorClass, "SensorID"].Value = StringExt.Truncate(item.SensorID, 255);
-                emo[OMCF.TELRAVOSensorClass, "SensorNum"].Value = StringExt.Truncate(item.SensorNum, 255);
                 emo[OMCF.TELRAVOSensorClass, "Sensor"].Value = StringExt.Truncate(item.Sensor, 255);
-                emo[OMCF.TELRAVOSensorClass, "Reading"].Value = StringExt.Truncate(item.Reading, 255);
-                // The four threshold values are stored as given, each passed through
-                // StringExt.Truncate with a limit of 255 like every other field.
-                emo[OMCF.TELRAVOSensorClass, "LowNR"].Value = StringExt.Truncate(item.LowNR, 255);
-                emo[OMCF.TELRAVOSensorClass, "LowCT"].Value = StringExt.Truncate(item.LowCT, 255);
-                emo[OMCF.TELRAVOSensorClass, "HighCT"].Value = StringExt.Truncate(item.HighCT, 255);
-                emo[OMCF.TELRAVOSensorClass, "HighNR"].Value = StringExt.Truncate(item.HighNR, 255);
+                foreach (KeyValuePair<string, object> field in SensorFields(item))
+                {
+                    emo[OMCF.TELRAVOSensorClass, field.Key].Value = field.Value;
+                }
 
                 emo[SCOMIPMIDevice.Class, "IP"].Value = StringExt.Truncate(bmcIP, 255);
                 emo[TELRAVOService.Class, "ServiceName"].Value = StringExt.Truncate("Eldeto.IPMI.Connector", 255);
@@ -84,14 +121,10 @@
             ManagementPackClass SensorClass = OMCF.GetSensorClass(item.Sensor);
             try
             {
-                ManagementObject[OMCF.TELRAVOSensorClass, "SensorStatus"].Value = StringExt.Truncate(item.SensorStatus, 255);
-                ManagementObject[OMCF.TELRAVOSensorClass, "SensorID"].Value = StringExt.Truncate(item.SensorID, 255);
-                ManagementObject[OMCF.TELRAVOSensorClass, "SensorNum"].Value = StringExt.Truncate(item.SensorNum, 255);
-                ManagementObject[OMCF.TELRAVOSensorClass, "Reading"].Value = StringExt.Truncate(item.Reading, 255);
-                ManagementObject[OMCF.TELRAVOSensorClass, "LowCT"].Value = StringExt.Truncate(item.LowCT, 255);
-                ManagementObject[OMCF.TELRAVOSensorClass, "LowNR"].Value = StringExt.Truncate(item.LowNR, 255);
-                ManagementObject[OMCF.TELRAVOSensorClass, "HighCT"].Value = StringExt.Truncate(item.HighCT, 255);
-                ManagementObject[OMCF.TELRAVOSensorClass, "HighNR"].Value = StringExt.Truncate(item.HighNR, 255);
+                foreach (KeyValuePair<string, object> field in SensorFields(item))
+                {
+                    ManagementObject[OMCF.TELRAVOSensorClass, field.Key].Value = field.Value;
+                }
                 ManagementObject.Commit();
             }
             catch (Exception ex)
